Callers can ask for the length of a window's text, but they cannot read the text itself. The helper declares the native GetWindowText call but never exposes it, so that length is of no use on its own. Reading a class name also means sizing a StringBuilder by hand and checking the count that comes back. I want to read a window's text and its class name as plain strings, with an empty string when there is nothing to read, and I also want the raw window-text call available for callers that manage their own buffer.

The helper keeps its extern declarations in the private nested Kernel32MethodClass and gives most of them a thin public wrapper. GetWindowTextW is declared there with CharSet.Unicode, but it has no wrapper. That leaves an odd gap. The public GetWindowTextLength says in its comment that a receiving buffer needs one character more than the returned length, yet no public method takes such a buffer. Any code that wants a dialog's caption or a control's label has to declare its own P/Invoke, which defeats the purpose of this class.

GetClassName does have a wrapper, but it mirrors the native signature exactly. The caller picks a capacity, passes the same number as nMaxCount, and then has to treat a return of 0 as failure. In practice, code that walks child windows with EnumChildWindows asks "what class is this hWnd" and "what does it say", and both answers are simply strings.

So I want two kinds of additions. The first is a passthrough GetWindowText(IntPtr, StringBuilder, int), in the same style as every other wrapper, for callers that already manage a buffer. The second is a pair of one-argument overloads, GetWindowText(IntPtr) and GetClassName(IntPtr), that return a string. Overloading by arity keeps the names people would search for. It also leaves the existing three-argument GetClassName untouched, so current calls compile and behave as they do now.

For the window text, the natural approach is the one the existing comment already describes. I call GetWindowTextLength, and if it returns 0 or less I return string.Empty without a second native call. Otherwise I allocate a StringBuilder of length + 1 and pass length + 1 as maxLength. The native length can overstate the real text for some controls, but never understate it, so the buffer is always large enough. Because the StringBuilder marshaller stops at the terminating null, ToString yields exactly the copied characters. An invalid handle also gives a length of 0, so it maps to an empty string instead of an exception. That fits how the rest of the class reports failure through return values.

The class name has no length query, so I need a fixed bound. The registered class name is limited to 256 characters, so I add a private const MaxClassNameLength of 256 next to the delegates. The buffer and nMaxCount are both 257, leaving room for the null. If the call returns 0, the helper returns string.Empty. Otherwise it returns the builder's contents. I considered looping with a growing buffer, but with a documented ceiling that only adds code with no benefit.

Take a button whose caption is "OK". Today the only public call gives GetWindowTextLength = 2, and the caption itself cannot be read. With the new overload, length is 2, the buffer holds 3 characters, GetWindowTextW copies 2, and the result is "OK". For an edit control with no text, the length is 0 and the new overload returns "" straight away. For the same button, GetClassName(hWnd) builds a 257-character buffer, the native call returns 6, and the result is "Button". Given IntPtr.Zero, the native call returns 0 and the result is "".

The file header currently says that every public method passes its arguments through unchanged and returns the native result. The string overloads break that claim, so I reword the header. It should say that most methods are passthroughs and that the string-returning GetWindowText and GetClassName size their own buffer. Its list of covered functions also changes from "window text length and class lookup" to window text and class name lookup. The new passthrough gets a short comment on what maxLength means and what 0 returns, matching how GetClassName is documented.

A test should create a window or form with known text and check that GetWindowText(hWnd) returns exactly that text. It should also check an empty caption, non-ASCII text so the UTF-16 marshalling is covered, and that both string overloads return "" for IntPtr.Zero. For class names, a standard button should report "Button", and the three-argument GetClassName should still return the same count it returns now.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the program public static access to a set of Win32 user32 and kernel32
- * functions: window hooks, window text length and class lookup, dialog control lookup, child
+ * functions: window hooks, window text and class name lookup, dialog control lookup, child
  * window enumeration, console allocation and console control handlers. The extern declarations sit
- * in a private nested class, and each public method passes its arguments through unchanged and
- * returns the native result. The three delegates define the callback shapes that native code calls
+ * in a private nested class, and most public methods pass their arguments through unchanged and
+ * return the native result; the string-returning overloads of GetWindowText and GetClassName size
+ * a buffer themselves and hand back the text, or an empty string when there is none to read.
+ * The three delegates define the callback shapes that native code calls
  * back into. A delegate handed to native code must stay referenced by the caller for as long as it
  * is registered, because the marshalled function pointer does not keep the delegate alive.
  */
@@ -33,6 +35,11 @@
         public delegate bool EnumChildProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
+        /// Longest name a window class can be registered with, not counting the terminating null.
+        /// </summary>
+        private const int MaxClassNameLength = 256;
+
+        /// <summary>
         /// Holds the raw extern declarations, so only the wrappers below are public.
         /// </summary>
         private static class Kernel32MethodClass
@@ -128,6 +135,32 @@
         }
 
         /// <summary>
+        /// Copies at most maxLength - 1 characters plus a terminating null into text; the return is
+        /// the number of characters copied, or 0 if the window has no text or the call fails.
+        /// </summary>
+        public static int GetWindowText(IntPtr hWnd, StringBuilder text, int maxLength)
+        {
+            return Kernel32MethodClass.GetWindowText(hWnd, text, maxLength);
+        }
+
+        /// <summary>
+        /// Returns the window's text, sized from GetWindowTextLength, or an empty string if the
+        /// window has no text or the handle is not valid.
+        /// </summary>
+        public static string GetWindowText(IntPtr hWnd)
+        {
+            int length = Kernel32MethodClass.GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(length + 1);
+            Kernel32MethodClass.GetWindowText(hWnd, text, length + 1);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The StringBuilder's capacity should be at least nMaxCount; the return is the number of
         /// characters copied, or 0 on failure.
         /// </summary>
@@ -136,6 +169,16 @@
             return Kernel32MethodClass.GetClassName(hWnd, lpClassName, nMaxCount);
         }
 
+        /// <summary>
+        /// Returns the window's class name, or an empty string if the call fails.
+        /// </summary>
+        public static string GetClassName(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(MaxClassNameLength + 1);
+            int copied = Kernel32MethodClass.GetClassName(hWnd, className, MaxClassNameLength + 1);
+            return copied > 0 ? className.ToString() : string.Empty;
+        }
+
         public static bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc, IntPtr lParam)
         {
             return Kernel32MethodClass.EnumChildWindows(hWndParent, lpEnumFunc, lParam);
